Deleting a backup marks its history rows one at a time, each with its own awaited update, and only then marks the item itself. For an item with a long history, the caller learns nothing until everything is done and has no way to stop it. Let a caller of DeleteBackup follow how many of the item's history rows have been marked, out of how many, and cancel the deletion partway. A cancelled deletion must leave the item itself unmarked, so that deleting it again finishes the job. Existing calls that pass only the item must behave as they do today.

DeleteBackup loads every normal-status history row of the item through the scoped repository, then walks the list, pointing each row at the deleted status and awaiting an update for it. Only after the loop does it set the deleted status on the item. The number of awaited updates therefore grows with the length of the history, and the method takes nothing but the item. A caller gets a Task that is either unfinished or finished, with nothing in between and no means of asking it to stop.

The order of the work already suits cancellation. Rows are marked before the item, and the query picks up only rows that still have normal status. If the work stops between two rows, the ones already handled no longer match the filter, provided the deleted status has a different id from the normal one, which it surely must. A later call then loads just the remainder. So I don't need any bookkeeping to resume; I only need to stop at the right points and never touch the item before the rows are finished.

I add a second form of DeleteBackup that takes a progress receiver and a cancellation token, and the existing one-argument method hands over to it with a null receiver and CancellationToken.None. Optional parameters on the existing method would be shorter, but they change its signature, and an interface or an already built caller probably depends on the present one. Delegating keeps a single body for the deletion. The history rows go through the same steps in both forms, and since the longer form is still async, a failure still arrives through the returned Task.

For progress I use IProgress from the standard library with a pair of integers, rows marked and total rows. A bare percentage would hide the size of the job and would need a rule for an empty history. The first report goes out right after loading, with zero marked, so a window can show the total before the first update returns. After that there is one report per updated row, sent once the update has been awaited, so the figure never runs ahead of the work. An item without history rows gives a single report of 0 of 0, and a receiver that turns the pair into a percentage has to allow for that.

The token is passed to ToListAsync and checked at the top of each loop pass, before any property of the row is changed. It is checked once more after the loop, which matters when the request arrives during the last row's update or when there are no rows at all. I don't pass it to UpdateAsync, because I would have to confirm that the repository accepts one, and letting a started row finish is the cleaner boundary anyway. Past the final check the deletion runs to its end.

Take an item with three normal-status rows, where the user cancels while the second update is running. Today there is nothing to cancel with: all three rows are updated and the item is marked. With the new form the receiver sees (0, 3), (1, 3) and (2, 3), and the third pass throws OperationCanceledException with the third row and the item untouched. Calling again loads one row, reports (0, 1) and (1, 1), and then marks the item. A call with only the item updates three rows and marks the item, just as before.

Tests should pin down the sequence of reports for a few rows and for none, that cancelling midway leaves the item's status unchanged, and that a second call completes the deletion. One more should cancel during the last row's update and check that the item stays unmarked. The one-argument call deserves its own test, to show that it still marks all the rows and then the item. The comment at the top of the file also has to mention progress and cancellation, since it describes how deletion works.

@@ -1,12 +1,15 @@
 /*
  * Schedules and deletes database backups. Scheduling looks up a normal-status task by id, then
  * returns null. Deletion loads the item's normal-status history rows in a scoped repository, marks
- * each one deleted, and then marks the item deleted with the current local time.
+ * each one deleted, and then marks the item deleted with the current local time. A caller can follow
+ * the history rows as they are marked and can cancel between them; a cancelled deletion leaves the
+ * item itself unmarked, so deleting it again handles the remaining rows.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Sytetor.Backup.Desktop.DatabaseBackup.Component;
@@ -33,24 +36,51 @@
             return null;
         }
 
-        public async Task DeleteBackup(DatabaseBackupItem databaseBackupItem)
+        public Task DeleteBackup(DatabaseBackupItem databaseBackupItem)
+        {
+            return DeleteBackup(databaseBackupItem, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the backup like the overload without progress, but reports each history row and
+        /// can be cancelled until the item itself is marked.
+        /// </summary>
+        /// <param name="databaseBackupItem">The item to delete.</param>
+        /// <param name="progress">
+        /// Receives the marked and total history rows, first with zero marked. May be null.
+        /// </param>
+        /// <param name="cancellationToken">Stops the deletion between two history rows.</param>
+        public async Task DeleteBackup(DatabaseBackupItem databaseBackupItem, IProgress<(int Marked, int Total)> progress, CancellationToken cancellationToken)
         {
             // The histories are read through a scoped repository, but the updates below go through
             // the class-level repositories.
             var dbBackupHistories = await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository =>
             {
-                return await repository.GetQuery().Where(q => q.RowStatusTypeId == Context.Data.Lookup.RowStatusNormal.Id && q.DatabaseBackupItemId == databaseBackupItem.Id).ToListAsync();
+                return await repository.GetQuery().Where(q => q.RowStatusTypeId == Context.Data.Lookup.RowStatusNormal.Id && q.DatabaseBackupItemId == databaseBackupItem.Id).ToListAsync(cancellationToken);
             });
+
+            var markedCount = 0;
+            progress?.Report((markedCount, dbBackupHistories.Count));
 
             foreach (var dbBackupHistory in dbBackupHistories)
             {
+                // Checked before the row is changed. Rows marked so far no longer have normal
+                // status, so a later call loads only the rest.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The navigation references are cleared so that the update depends on the id
                 // values set here.
                 dbBackupHistory.RowStatusType = null;
                 dbBackupHistory.RowStatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
                 dbBackupHistory.DatabaseBackupItem = null;
                 await _dbBackupHistoryRepository.UpdateAsync(dbBackupHistory);
+
+                markedCount++;
+                progress?.Report((markedCount, dbBackupHistories.Count));
             }
+
+            // Last chance to cancel. From here on the item itself is marked deleted.
+            cancellationToken.ThrowIfCancellationRequested();
             
             
             databaseBackupItem.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
